SceneFilterValueEventArgs carries updated store and recall flags in three-level tables, but a receiver gets only the raw dictionaries. To bring its own table up to date, it has to walk all three levels, create the missing ones and avoid keeping an inner dictionary that the event's builder still shares.

A receiver should be able to ask the event to apply its store flags or its recall flags to a table it owns. Flags the event does not carry stay as they are, nothing becomes shared, and the receiver learns how many flags were added or changed. A null receiver table is rejected; a null event table changes nothing.

The comment above the class says that the event holds updated 'store' and 'recall' filter flags, laid out as [regularity][autoSection][regular#]. The word "updated" matters, because it suggests that an event probably carries only some of the flags and that a receiver is meant to fold them into what it already has. The class offers nothing for that step. Store and Recall simply return m_store and m_recall, and the receiver has to do the rest.

That remaining work is easy to get wrong. Each table is a dictionary of dictionaries of dictionaries, so a correct merge needs three nested loops and has to create a level in the receiver's table whenever a regularity or a section is new there. The tempting shortcut is to assign a whole inner dictionary from the event. That shortcut fails in two ways: it drops flags the event did not mention, and it leaves the receiver holding a dictionary that belongs to someone else.

The second failure follows from the design stated in the header comment. The public constructor stores the given references unchanged and the properties return them, so the event shares state with whoever built it. If a receiver in the same process keeps an inner dictionary, a later write by the builder changes the receiver's table as well. I do not want to change that sharing here, because existing code may rely on getting the same references back. ProtectFilterValueEventArgs, for instance, holds one of these events and exposes it through a property, and it should go on working exactly as it does.

I considered having the constructor or the properties copy the tables. That would end the sharing, but it would change what callers get today, cost a deep copy for every event or every read, and still leave the merge to each receiver. I also considered exposing the flags as a flat sequence. That removes the nested reading loops but not the creation of missing levels on the writing side, which is the more awkward half. Applying the flags to a table supplied by the receiver solves both halves in one place.

So I settle on two public methods, ApplyStoreTo and ApplyRecallTo, which both pass their table to one private static method, ApplyFlags. Two methods fit better than one that takes both tables, since a receiver may keep only one kind of flag and should not have to invent a dummy table for the other. The two tables have the same type, so the shared method needs no special case for either of them.

A concrete case shows the difference. Suppose the receiver holds, for one regularity and one section, the flags 1 = true and 2 = false, and the event carries 2 = true and 3 = false for the same pair. If the receiver assigns the inner dictionary it gets from Store, it ends up with 2 = true and 3 = false, flag 1 is gone, and the dictionary is the event's own. With ApplyStoreTo, the receiver ends up with 1 = true, 2 = true and 3 = false in its own dictionary, and the call returns 2.

The returned count covers flags that were added as well as flags whose value changed. In the example, flag 3 counts even though its value is false, because the receiver had no entry for it before, and an absent entry is not the same as a stored false. Applying the same event a second time returns 0. That gives a receiver a cheap way to decide whether it has anything to react to. The count is independent of RefreshDataTable, which stays a separate request from the sender and is not consulted.

ApplyFlags writes a flag only when the target lacks it or holds a different value. Besides making the count exact, this covers an aliasing case that the shared references make possible: the builder of an event may pass the very table it gave to the constructor. Every flag then already matches, so nothing is written while that same dictionary is being enumerated, and the result is 0. Writing unconditionally could invalidate the enumerator on some runtimes and throw in the middle of the loop.

The levels in the target are created inside the innermost loop, through GetOrAddLevel, so a level appears only when there is a flag to put in it. If the event has a regularity with a section whose flag dictionary is empty and the target is empty too, the target stays empty and the call returns 0. Creating levels in the outer loops would leave hollow entries behind without the count mentioning them. The price is two extra lookups per flag, which I accept for tables of this kind. GetOrAddLevel also treats a null level in the target as missing and replaces it.

Null needs a decision at the top level. The header comment says ToString tolerates null members, so a null m_store or m_recall is an accepted state of the event; it carries no flags, and applying it returns 0. A null target is a mistake by the caller, so it raises ArgumentNullException, and that check comes first so that the mistake surfaces even when the event's table is null. The exception type needs the System namespace to be imported. I leave null inner dictionaries in the event alone: enumerating one fails with a NullReferenceException, and a sender probably never builds such a table.

HiddenSections plays no part in applying the flags. Hiding a section says something about display, as far as the name tells, and silently skipping its flags would let the receiver's table drift from the sender's. The serialised fields keep their numbers and types, and methods take no part in either contract, so the transported form is untouched. The header comment and the comment on the class should mention the new route, and a remark at Store should point receivers to it.

Tests should pin down the merge example above with its count of 2, a repeated call returning 0, and an empty target that receives new levels. One test should change the event's inner dictionary after applying and confirm that the receiver's table does not move. Others should cover the event's own table as target, a null event table, a null target, and an empty flag dictionary that leaves no trace. The recall side needs at least one case that gives the two tables different values, so that swapping m_store and m_recall would be caught.

@@ -2,9 +2,11 @@
  * Holds the scene store and recall flag tables, a list of hidden automation sections and a refresh
  * flag, for transport through protobuf-net and DataContract. Both tables are three-level
  * dictionaries. The public constructor stores the given references unchanged and the properties
- * return them, so the event shares state with whoever built it. ToString summarises only top-level
- * counts and tolerates null members.
+ * return them, so the event shares state with whoever built it. ApplyStoreTo and ApplyRecallTo copy
+ * the flags into a table owned by the receiver without sharing any inner dictionary. ToString
+ * summarises only top-level counts and tolerates null members.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -14,6 +16,8 @@
 namespace PRIRORA.NetworkTypes
 {
     // Holds updated 'store' and 'recall' filter flags as [regularity][autoSection][regular#]
+    // ApplyStoreTo and ApplyRecallTo merge them into a receiver's table; a flag that is absent here
+    // leaves the receiver's flag as it is.
     [ProtoContract]
     [DataContract]
     public class SceneFilterValueEventArgs : ValueEventArgs
@@ -74,6 +78,8 @@
 
         #region Public Properties
 
+        // Store and Recall return the event's own tables. A receiver that keeps the flags should
+        // merge them into its own table with ApplyStoreTo or ApplyRecallTo.
         public Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> Store => m_store;
 
         public Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> Recall => m_recall;
@@ -81,6 +87,27 @@
         public List<AutoSection> HiddenSections => m_hiddenSections;
 
         public bool RefreshDataTable => m_refreshDataTable;
+
+        #endregion
+
+        #region Applying Flags
+
+        /// <summary>
+        /// Merges the store flags into <paramref name="target"/>, creating missing levels there.
+        /// Flags that this event does not carry keep their value. A null store table changes
+        /// nothing.
+        /// </summary>
+        /// <returns>The number of flags that were added to the target or changed value.</returns>
+        public int ApplyStoreTo(
+            Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> target) =>
+            ApplyFlags(m_store, target);
+
+        /// <summary>
+        /// Does for the recall flags what <see cref="ApplyStoreTo"/> does for the store flags.
+        /// </summary>
+        public int ApplyRecallTo(
+            Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> target) =>
+            ApplyFlags(m_recall, target);
 
         #endregion
 
@@ -125,5 +152,61 @@
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Copies flag by flag, so the target never refers to an inner dictionary of the event.
+        /// Flags that already match are not written, so the event's own table is a safe target.
+        /// </summary>
+        private static int ApplyFlags(
+            Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> source,
+            Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (source == null)
+            {
+                return 0;
+            }
+
+            var changedCount = 0;
+
+            foreach (var regularityEntry in source)
+            {
+                foreach (var sectionEntry in regularityEntry.Value)
+                {
+                    foreach (var flagEntry in sectionEntry.Value)
+                    {
+                        // Looked up here so that a level is created only when a flag goes into it.
+                        var targetSections = GetOrAddLevel(target, regularityEntry.Key);
+                        var targetFlags = GetOrAddLevel(targetSections, sectionEntry.Key);
+
+                        bool current;
+                        if (!targetFlags.TryGetValue(flagEntry.Key, out current) || current != flagEntry.Value)
+                        {
+                            targetFlags[flagEntry.Key] = flagEntry.Value;
+                            changedCount++;
+                        }
+                    }
+                }
+            }
+
+            return changedCount;
+        }
+
+        private static TLevel GetOrAddLevel<TKey, TLevel>(Dictionary<TKey, TLevel> table, TKey key)
+            where TLevel : class, new()
+        {
+            TLevel level;
+            if (!table.TryGetValue(key, out level) || level == null)
+            {
+                level = new TLevel();
+                table[key] = level;
+            }
+
+            return level;
+        }
     }
 }
